The part motion controller keeps its move state after a move has been completed. The final offset and the operation from the finished drag stay stored. A cancel that arrives afterwards therefore rolls back a move that was already committed. A second completion moves the backgauge fingers again, and a stray move before the next start is applied to the old operation. Once a part move is completed or canceled, the controller should treat the session as over, so that later calls cannot undo or repeat it.

MoveObjectAtStart opens a session. It resolves mBendSequence and mOperation for the current bend index and sets mPartOffset to zero. MoveObject then applies only the difference between the new X translation and mPartOffset as a transient kernel move, and stores the new X. MoveObjectAtEnd queues the "PartPosition_MovePart" task for mOperation and moves the backgauge fingers by mPartOffset. OperationCanceled checks mOperation, undoes the transient offset, commits a zero move and resets mPartOffset. So the only thing besides a start that ever resets mPartOffset is a cancel, and nothing ever clears mOperation. Completion leaves mOperation set and mPartOffset at the final drag value.

That is the weakness. OperationCanceled already guards with mOperation != null, which suggests it can be reached without an active move. After a completed move, that guard no longer protects anything. Take a drag to X = 12.5 followed by MoveObjectAtEnd. The fingers move by 12.5, and mPartOffset stays 12.5 with mOperation still set. If a cancel comes next, the controller calls MovePartTransient(-12.5, index) and then MovePart(0, index) on the committed operation, which takes back a move the user confirmed. The same stale state has two more effects. A second MoveObjectAtEnd queues the task again and moves the fingers by another 12.5. A MoveObject with X = 3 before the next start applies a transient delta of 3 - 12.5 = -9.5 to the old operation.

The fix is to give the session a clear end. I add one private helper that clears mOperation and mBendSequence and sets mPartOffset back to zero. MoveObjectAtEnd calls it after the fingers are moved, and OperationCanceled calls it after its two kernel moves. In OperationCanceled the helper replaces the existing reset of mPartOffset. I call it outside the mOperation != null block, so the state is always clean when a cancel returns. With mOperation cleared, "no active session" becomes a reliable condition. MoveObjectAtEnd returns early when it holds, and so does MoveObject, so neither acts on an operation it no longer owns.

I considered only resetting mPartOffset at the end of MoveObjectAtEnd, as the cancel path does. That would stop the rollback, because a later cancel would undo a zero offset. But it would still commit MovePart(0, index) on the old operation, and a repeated completion would still queue the task again. Clearing the operation handles all three cases with one rule, and the guards in the public methods then mean something.

I also considered having MoveObjectAtStart undo a transient offset left by a session that was never ended. The tool motion controller drives this class as a helper. It calls MoveObjectAtStart and MoveObject, including a MoveObject with TcTransform.Identity, and probably never calls the completion path. Undoing offsets at start could change how that path behaves, so I leave MoveObjectAtStart as it is. It still resets mPartOffset and re-resolves the operation, which fits the new lifecycle.

Edge cases. Clearing mBendSequence is safe. TriggerKernelMove and TriggerMoveBackgaugeFingers only read it after their operation null check, and the operation they receive is mOperation, which is cleared in the same place. The guard in MoveObject must come before partOffset is stored. Otherwise a stray move would leave a non-zero mPartOffset with no session. The tool controller's sequence of start, then moves, then an identity move still works unchanged, because start sets mOperation and the session stays open until an explicit end or cancel. A cancel during an active drag behaves as before. For the 12.5 drag it still issues MovePartTransient(-12.5, index) and MovePart(0, index), and only afterwards clears the state.

Nothing outside this class changes. The constructor, the overridden members and the task identifier stay the same. The factory and tool controller construct and call the class exactly as before. The only visible difference is that calls arriving after a completion or cancel, and before a new start, no longer reach the kernel or the task factory.

A test should cover four cases. First, after start, a move to 12.5 and an end, a following OperationCanceled issues no kernel move. Second, a second MoveObjectAtEnd queues no second task and does not move the fingers again. Third, a MoveObject without a preceding start does nothing. Fourth, a cancel during an active drag still reverts by the negated offset and commits zero.

@@ -79,6 +79,12 @@
         /// <param name="isFinalTransformation">if set to <c>true</c> [is final transformation].</param>
         public override void MoveObject(TcPDMObject pdmObject, TcTransform translateInX, bool isFinalTransformation)
         {
+            //Without an active move session there is no operation the part could be moved for.
+            if (mOperation == null)
+            {
+                return;
+            }
+
             var partOffset = translateInX.GetTransformComponentData().TranslationVector.GetX();
 
             TriggerKernelMove(mOperation as TcBendOperation, partOffset - this.mPartOffset, true);
@@ -91,11 +97,20 @@
         /// </summary>
         public override void MoveObjectAtEnd()
         {
+            //Nothing to complete when no move session is active, e.g. when the move was already completed or canceled.
+            if (mOperation == null)
+            {
+                return;
+            }
+
             TcMoveToolAssemblyParam moveAssemblyParam = new TcMoveToolAssemblyParam(mOperation, null,
             0, BendingModelCommon.TeMovableObjectType.Part, BendingModelCommon.TePartAlignment.ToolAssemblyRefPointAlignment);
 
             this.mTaskFactory.CreateAndQueueTask(new TcTaskTypeIdentification("PartPosition_MovePart"), moveAssemblyParam);
             TriggerMoveBackgaugeFingers(mOperation as TcBendOperation, this.mPartOffset);
+
+            //The move is committed now, so a later cancel must not roll it back.
+            EndMoveSession();
         }
 
         /// <summary>
@@ -108,8 +123,9 @@
             {
                 TriggerKernelMove(mOperation as TcBendOperation, -this.mPartOffset, true);
                 TriggerKernelMove(mOperation as TcBendOperation, 0, false);
-                this.mPartOffset = 0;
             }
+
+            EndMoveSession();
         }
 
         private void TriggerKernelMove(TcBendOperation operation, double offset, bool transient)
@@ -145,5 +161,15 @@
             interactionHandler.MoveBG(offset, index);
         }
 
+        /// <summary>
+        /// Ends the current move session, so that the offset and the operation of a completed or canceled move are not reused.
+        /// </summary>
+        private void EndMoveSession()
+        {
+            mOperation = null;
+            mBendSequence = null;
+            this.mPartOffset = 0;
+        }
+
     }
 }
